Order tiles shorten what they show, and the rest cannot be reached from the tile. Long city names and the company end in an ellipsis, and the start date appears without its year. The button also gives screen readers no name that identifies the order. Resting the pointer on a tile should show the order in full: number, state, both place codes and cities, company if there is one, complete start date and distance, with nothing cut off. Assistive technology should hear number, route and state. The tile itself must look and click exactly as it does today.

The tile has a fixed amount of room and pays for it by shortening. The two city texts are set to CharacterEllipsis, and so is the line with number, distance and company, whose own comment says that an overlong company name goes first. The date binding uses "{0:dd.MM.}", so the year never appears. Each of these is a sensible choice for a compact ticket, but together they leave facts about the order that the tile holds in its bindings and never lets anyone read.

The second gap is related. The button gets its command and its command parameter, and then a Border as its visual content. Nothing sets an accessible name. An automation peer can derive a name from textual content, but a Border is no text, so a screen reader user probably hears a row of anonymous buttons. It is the same information failing to get out of the tile by another route, so I want to solve both together.

For the pointer I choose a tooltip on the button. The obvious alternative is to let the texts wrap inside the tile, but then tiles with long names grow taller than their neighbours and the ticket shape suffers. Making the tile wider only moves the point at which a name is cut. A tooltip leaves the tile's own layout untouched and costs the user nothing when the names are short.

I also consider a separate plain tooltip on each trimmed text. That would mean several small targets, each answering one question, and a user would have to guess which part of the ticket to point at. One tip on the button opens from anywhere on the tile and can show the whole order in a fixed arrangement. Begleitzettel therefore builds one small panel, and Baue attaches it right after the command parameter is bound.

The contents follow the ticket. The head line carries the number and the state word. Below it is a grid with one row per stop, code on the left and city on the right, with the company between them, since it comes from Zeile.SourceCompany and so belongs to the start. The foot line has the date with its year and the distance. I deliberately use no caption words such as "from" or "to": the distance format already goes through TextExtension, so texts are evidently meant to be translatable, and new captions would probably need new translation entries elsewhere. The arrangement explains itself without them.

The data needs no extra plumbing. A tooltip's popup takes the control it belongs to as its logical parent, so the panel inherits the tile's DataContext, which is the list item. That lets the same paths work there: Nummer, VonKuerzel, NachKuerzel and the Zeile properties. The same parentage lets Ressource resolve the theme and brush keys. I stay with the tile's own Ressource helper, which binds, rather than the lookup of the same name that the surrounding view uses with a service provider and casts to a fixed value; the tip should follow a theme switch just as the tile does.

Showing the same value in two or three places carries the risk that the places drift apart. The city binding has its Anzeige.Stadt converter, the state has Anzeige.Wort, and the distance has a translated format. I do not want to copy those into the tip and the accessible name, so each gets a small factory: Stadtbindung, Zustandsbindung and Streckenbindung. The tile's own texts use them too. Each call returns a new Binding with the same path and settings as the inline one, so the tile's texts come out as before.

For the accessible name I use a MultiBinding on AutomationProperties.NameProperty with a string format over number, start city, destination city and state. A fixed string set once in Baue is not possible, because the item arrives only later as DataContext, and the state can change while the tile is on screen. The company, date and distance stay out of the name: it is read aloud for each tile while moving through the list, so it should identify the order and not recite it.

Take an order with number 17, from Berlin to Rostock, in state "Fährt", started on 3 March 2024 over 612.4 kilometres, and suppose that the converters pass these words through unchanged. Today the stub shows "03.03." and the details line has "612 km" if the format text is used as written. The button itself has no name set. With the new code the tile shows those same texts, the tip's foot line reads "03.03.2024 · 612 km", and the accessible name is "17: Berlin – Rostock, Fährt".

Now take a company name too long for the details line. Today it ends in an ellipsis and the remainder is unreachable. In the tip the company has TextWrapping.Wrap inside a panel with a MaxWidth of 320, so it runs onto a second line and the tip grows downwards. The number and the city names get the same wrapping, so a long name made of several words is treated the same way. The state word and the codes are short and need none.

An order may well have no company, a bus trip for instance. An empty TextBlock still claims the height of a line, which would leave a hole between the two stops. I bind its visibility to the same path through StringConverters.IsNotNullOrEmpty, so the row collapses. On the tile the details line keeps its middle dot before an empty company; that is its present look, and I leave it alone.

The cost is a dozen or so extra elements per tile, created with the tile and not on first hover. Building the panel lazily would need an opening handler and some state to remember it, and I do not think a panel this small justifies that. The panel must not be shared between tiles either, because a control can have only one parent, so each call of Baue makes its own.

Two things deserve a look when it runs. The tip uses PsBrushTextPrimary and the PsMessname theme, which are made for the view's surfaces, so their contrast on the tooltip background has to be checked in each theme. The converters are also called with object as target type when they feed a MultiBinding, where the tile's TextBlock asks for a string. They probably ignore the target type, but that still has to be confirmed.

A test can build a tile, give it an item and pin down the parts that could silently break. The accessible name should contain number, both cities and state, and should follow a change of state. The tip's date should include the year, its texts should wrap and not trim, and the company row should be invisible for an empty company and visible otherwise. It should also check that the tile's own city, distance and state texts still match what the item yields, since those now pass through the shared factories.

@@ -4,15 +4,19 @@
  * right. Themes, fonts and brushes are bound to resource observables through Ressource rather than
  * read once. The look that depends on the order's state comes from style classes, which
  * Zustandsklasse switches on and off through bindings on Zeile.Zustand. Clicking the tile runs the
- * enclosing view's OeffneCommand and passes the tile's own item as the parameter.
+ * enclosing view's OeffneCommand and passes the tile's own item as the parameter. Resting the
+ * pointer on the tile opens a slip that shows the order without any shortening, and screen readers
+ * get number, route and state as the button's name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MibeNix.Oberflaeche.Bausteine;
@@ -48,6 +52,22 @@
             // A Binding with no path yields the DataContext itself, so the command receives this
             // tile's list item.
             knopf[!Button.CommandParameterProperty] = new Binding();
+            // The slip hangs on the button itself, so it opens over any part of the tile and
+            // inherits the same list item as its DataContext.
+            ToolTip.SetTip(knopf, Begleitzettel(dienste));
+            // The button's content is a Border and no text, so the name that screen readers
+            // announce has to be put together here.
+            knopf[!AutomationProperties.NameProperty] = new MultiBinding
+            {
+                StringFormat = "{0}: {1} – {2}, {3}",
+                Bindings =
+                {
+                    new Binding("Nummer"),
+                    Stadtbindung("Zeile.SourceCity"),
+                    Stadtbindung("Zeile.DestinationCity"),
+                    Zustandsbindung(),
+                },
+            };
 
             var rahmen = new Border();
             Ressource(rahmen, StyledElement.ThemeProperty, "Ticketrahmen");
@@ -82,7 +102,7 @@
             // of pushing into the icon.
             var startStadt = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Ressource(startStadt, StyledElement.ThemeProperty, "PsMessname");
-            startStadt[!TextBlock.TextProperty] = new Binding("Zeile.SourceCity") { Converter = Anzeige.Stadt };
+            startStadt[!TextBlock.TextProperty] = Stadtbindung("Zeile.SourceCity");
             start.Children.Add(startStadt);
 
             var fahrzeug = new Path
@@ -124,11 +144,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             Ressource(zielStadt, StyledElement.ThemeProperty, "PsMessname");
-            zielStadt[!TextBlock.TextProperty] = new Binding("Zeile.DestinationCity") { Converter = Anzeige.Stadt };
+            zielStadt[!TextBlock.TextProperty] = Stadtbindung("Zeile.DestinationCity");
             ziel.Children.Add(zielStadt);
 
             // Number, distance and company share one trimmed line, separated by middle dots, so an
-            // overlong company name is cut off first.
+            // overlong company name is cut off first; the slip shows it in full.
             var eckdaten = new TextBlock
             {
                 Margin = new Thickness(0, 10, 0, 0),
@@ -140,13 +160,7 @@
                     " ",
                     new Run { Text = "·" },
                     " ",
-                    new Run
-                    {
-                        [!Run.TextProperty] = new Binding("Zeile.StreckenKm")
-                        {
-                            StringFormat = (string)new TextExtension("{0:N0} km").ProvideValue(dienste),
-                        },
-                    },
+                    new Run { [!Run.TextProperty] = Streckenbindung(dienste) },
                     " ",
                     new Run { Text = "·" },
                     " ",
@@ -206,7 +220,7 @@
             Zustandsklasse(zustand, "pausiert", "Pausiert");
             // The raw state value goes through Anzeige.Wort before it is shown, so the text and
             // the class checks read the same property.
-            zustand[!TextBlock.TextProperty] = new Binding("Zeile.Zustand") { Converter = Anzeige.Wort };
+            zustand[!TextBlock.TextProperty] = Zustandsbindung();
             stummelInhalt.Children.Add(zustand);
 
             var preis = new TextBlock
@@ -226,7 +240,7 @@
             var datum = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
             Ressource(datum, StyledElement.ThemeProperty, "PsMessname");
             // Only the day and month appear; for example, 3 March is shown as "03.03." with no
-            // year.
+            // year. The slip carries the complete date.
             datum[!TextBlock.TextProperty] = new Binding("Zeile.StartedAt") { StringFormat = "{0:dd.MM.}" };
             stummelInhalt.Children.Add(datum);
 
@@ -247,5 +261,104 @@
         /// </summary>
         private static void Zustandsklasse(StyledElement ziel, string klasse, string zustand)
             => ziel.BindClass(klasse, new Binding("Zeile.Zustand") { Converter = Gleich.Wert, ConverterParameter = zustand }, null!);
+
+        /// <summary>
+        /// Builds the slip that opens while the pointer rests on a tile. It shows what the tile
+        /// trims or shortens in full; every tile needs its own slip, because a control can have
+        /// only one parent.
+        /// </summary>
+        private static Control Begleitzettel(IServiceProvider dienste)
+        {
+            // Long names wrap at this width, so the slip grows downwards and cuts nothing off.
+            var zettel = new StackPanel { MaxWidth = 320, Margin = new Thickness(4) };
+
+            // Kopfzeile: Nummer und Zustand
+            var kopf = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            zettel.Children.Add(kopf);
+
+            var nummer = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+            Ressource(nummer, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+            nummer[!TextBlock.TextProperty] = new Binding("Nummer");
+            kopf.Children.Add(nummer);
+
+            var zustand = new TextBlock { Margin = new Thickness(16, 0, 0, 0) };
+            Grid.SetColumn(zustand, 1);
+            Ressource(zustand, StyledElement.ThemeProperty, "PsMessname");
+            zustand[!TextBlock.TextProperty] = Zustandsbindung();
+            kopf.Children.Add(zustand);
+
+            // Both stops share one grid, so the city names line up behind the wider code.
+            var halte = new Grid
+            {
+                Margin = new Thickness(0, 8, 0, 8),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
+            };
+            zettel.Children.Add(halte);
+            Haltezeile(halte, 0, "VonKuerzel", "Zeile.SourceCity");
+            Haltezeile(halte, 2, "NachKuerzel", "Zeile.DestinationCity");
+
+            // The company belongs to the start and stands right below it. Without a company the
+            // row collapses instead of leaving a gap between the stops.
+            var firma = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            Grid.SetColumn(firma, 1);
+            Grid.SetRow(firma, 1);
+            Ressource(firma, StyledElement.ThemeProperty, "PsMessname");
+            firma[!TextBlock.TextProperty] = new Binding("Zeile.SourceCompany");
+            firma[!Visual.IsVisibleProperty] = new Binding("Zeile.SourceCompany")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            };
+            halte.Children.Add(firma);
+
+            // Fußzeile: vollständiges Datum und Entfernung
+            var fuss = new TextBlock
+            {
+                Inlines = new InlineCollection
+                {
+                    new Run { [!Run.TextProperty] = new Binding("Zeile.StartedAt") { StringFormat = "{0:dd.MM.yyyy}" } },
+                    " · ",
+                    new Run { [!Run.TextProperty] = Streckenbindung(dienste) },
+                },
+            };
+            Ressource(fuss, StyledElement.ThemeProperty, "PsMessname");
+            zettel.Children.Add(fuss);
+
+            return zettel;
+        }
+
+        /// <summary>
+        /// Puts one stop into the given row of the slip's grid: the code on the left and the
+        /// wrapping city name on the right.
+        /// </summary>
+        private static void Haltezeile(Grid halte, int zeile, string kuerzelPfad, string stadtPfad)
+        {
+            var kuerzel = new TextBlock { FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 10, 0) };
+            Grid.SetRow(kuerzel, zeile);
+            Ressource(kuerzel, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+            kuerzel[!TextBlock.TextProperty] = new Binding(kuerzelPfad);
+            halte.Children.Add(kuerzel);
+
+            var stadt = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            Grid.SetColumn(stadt, 1);
+            Grid.SetRow(stadt, zeile);
+            Ressource(stadt, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+            stadt[!TextBlock.TextProperty] = Stadtbindung(stadtPfad);
+            halte.Children.Add(stadt);
+        }
+
+        // Tile, slip and accessible name take these values from the same bindings, so they always
+        // agree on the wording.
+        private static Binding Stadtbindung(string pfad)
+            => new Binding(pfad) { Converter = Anzeige.Stadt };
+
+        private static Binding Zustandsbindung()
+            => new Binding("Zeile.Zustand") { Converter = Anzeige.Wort };
+
+        private static Binding Streckenbindung(IServiceProvider dienste)
+            => new Binding("Zeile.StreckenKm")
+            {
+                StringFormat = (string)new TextExtension("{0:N0} km").ProvideValue(dienste),
+            };
     }
 }
